The difficulty picker goes wrong in silence. If the level number is not one of the ten missions, pressing a difficulty moves the highlight but sets nothing, and the console says nothing. Pressing start is just as quiet when no object tagged EgyptSingleton is found to carry over, or when no difficulty has been set for the level being started. I want the console to show which difficulty was set for which level and what start carries over, with warnings for these cases. What the player sees and how the game starts must stay the same.

The comment on levelNumber already states the weak spot: with 0, or any value outside 1 to 10, a choice handler changes no text or difficulty and only moves the glow. The field starts at 0, so this is the state until something assigns a level. EgyptLevelButtons assigns 1 to 10 through ENHinstance, but a button wired wrongly, or a handler reached before any assignment, gives a highlight that looks right and a mission that was never configured. Nothing in the handlers tells a developer so.

startchoice has a similar hole. When FindWithTag finds an object tagged EgyptSingleton it is marked persistent, and the comment there explains that this is how the difficulty value reaches the next scene. When nothing is found, the block is simply skipped. Skipping is right, since there is nothing to keep, but the consequence only shows after the scene change, where the cause is hard to trace back.

There is a third case that neither check would catch. The level can change after a difficulty was picked, because levelNumber is a public field written from outside. Somebody picks hard on level 3, moves to level 4 and presses start. The tagged object may well be present and the level is valid, yet no handler has run for level 4. To report that, I need to remember the last choice that took effect, so I keep a level and a short description of it, setLevel and setChoice, used only for the log lines.

The three handlers share one helper, LogChoice, rather than each carrying its own range test and message. I could put a warning at the end of each of the easylevelnumber, normallevelnumber and hardlevelnumber methods instead, but that repeats the same condition three times and the copies could drift. The helper runs after the level method, not before it. If setting the mission throws, the helper never runs, so the log does not claim a difficulty that was not set, and the later start line still reports the last one that really was. Unity prints the exception itself.

Take levelNumber 0 and hardchoice. At present the glow goes to (144, -90) and the console stays empty. With the helper the glow goes to the same place, and the console warns that hard for level 0 matches no mission, so no text or difficulty is set. setLevel stays 0 and setChoice stays "none", so a following startchoice also warns, with "starting level 0, last difficulty set: none". With levelNumber 3 and hardchoice, the console gets plain lines instead: "set hard for level 3", then on start "starting level 3, last difficulty set: hard for level 3".

The start check warns when setLevel is 0 or differs from levelNumber. The separate test for 0 matters because levelNumber can itself be 0, and equality alone would then look healthy. One case is noisier than strictly needed: easy on level 3, hard on level 4, then back to level 3 and start. The warning appears although level 3 did receive a difficulty earlier. I accept this, because the message only states the last difficulty set, which is true, and remembering a choice for every mission is more state than a diagnostic deserves.

Everything here only reports. I do not block start or return early from a handler, since callers invoke hardchoice and startchoice directly and must get the same behaviour as now. The kept object is logged by name, which helps if the tag sits on an unexpected object, and the missing case becomes a warning. The new fields are private, so they add nothing to the inspector. The comment on levelNumber has to mention the warning, because it says that only the glow moves.

A test should pin down the level of each message: a warning for levels 0 and 11, a plain line for 1 and 10, and a warning on start when the level changes from 3 to 4 after a choice. It should also check that the highlight still moves for an unmatched level, and that startchoice gets past a missing tagged object without throwing at that point.

@@ -30,9 +30,16 @@
 
 	/// <summary>
 	/// Expected to be 1 to 10. With 0 or any other value, a choice handler changes no text or
-	/// difficulty and only moves the glow.
+	/// difficulty; it only moves the glow and logs a warning.
 	/// </summary>
 	public int levelNumber= 0;
+
+	/// <summary>
+	/// The last choice that really set a difficulty, kept only for the log lines. 0 and "none"
+	/// mean that no handler has set one yet.
+	/// </summary>
+	int setLevel = 0;
+	string setChoice = "none";
 
 	void Start()
 	{
@@ -47,6 +54,7 @@
 	public void easychoice()
 	{	
 		easylevelnumber();
+		LogChoice("easy");
 
 		// The three handlers share y = -90 and use x offsets of -144, 0 and 144, so the highlight
 		// lines up with three evenly spaced buttons.
@@ -59,6 +67,7 @@
 	{
 
 		normallevelnumber();
+		LogChoice("normal");
 
 		GlowChoice.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-90);
 		
@@ -68,9 +77,30 @@
 	{
 
 		hardlevelnumber();
+		LogChoice("hard");
 
 		GlowChoice.GetComponent<RectTransform>().anchoredPosition = new Vector2(144,-90);
 		
+	}
+
+	/// <summary>
+	/// Called after the mission has been updated, so a choice that failed with an exception is
+	/// never reported as set.
+	/// </summary>
+	void LogChoice(string choice)
+	{
+		string choiceText = choice + " for level " + levelNumber;
+
+		if(levelNumber < 1 || levelNumber > 10)
+		{
+			Debug.LogWarning("EgyptEasyNormalHard: " + choiceText + " matches no mission, so no text or difficulty is set");
+		}
+		else
+		{
+			setLevel = levelNumber;
+			setChoice = choiceText;
+			Debug.Log("EgyptEasyNormalHard: set " + choiceText);
+		}
 	}
 
 	/// <summary>
@@ -88,7 +118,25 @@
 			// Marking the object persistent lets it survive the scene load. The difficulty value
 			// written by a choice handler is then still there in the next scene.
 			DontDestroyOnLoad(GameObject.FindWithTag("EgyptSingleton"));
-
+			Debug.Log("EgyptEasyNormalHard: keeping " + GameObject.FindWithTag("EgyptSingleton").name + " for the next scene");
+
+		}
+		else
+		{
+			Debug.LogWarning("EgyptEasyNormalHard: no object tagged EgyptSingleton, so none is kept for the next scene");
+		}
+
+		// levelNumber can change after a choice was made, so the level being started may not be
+		// the one that got the difficulty.
+		string startText = "EgyptEasyNormalHard: starting level " + levelNumber + ", last difficulty set: " + setChoice;
+
+		if(setLevel == 0 || setLevel != levelNumber)
+		{
+			Debug.LogWarning(startText);
+		}
+		else
+		{
+			Debug.Log(startText);
 		}
 
 
